Page one of the VAT return PDF imitates its form fields with plain text. Tick boxes are typed brackets, so a long label wraps underneath its own bracket. Tax numbers, postcode, period and dates are running text, and a missing date leaves nothing to write in. Make it read like a form: real tick squares with labels aligned beside them (also the conditions tick on page three), one box per character for those codes, the period and both dates, empty boxes where a value is missing, and a framed space for stamp and signature. A value too long for its boxes must still print in full.

The first page is the part of this document a person checks against the paper form and then signs, yet its form elements are only suggested by text. A tick box is the string "[X]" or "[ ]" glued in front of a label, a date is a prompt with a formatted value behind it, and the signature place is a run of underscores. It carries the information, but it does not behave like something to be read box by box or finished with a pen.

The tick boxes show the problem most clearly. Each one for a person type is a single text block holding both the bracket and the label, in a column that gets half the row after a 16 point gap. The label for `InaPovinna`, "Osoba povinná podať daňové priznanie podľa § 78 ods. 3 a 4 zákona", is long enough at 8.5 points that it probably needs a second line there. When it does, that line starts at the left edge, directly under the bracket, and the column of brackets stops reading as a column.

Dates have a different weakness. `date` returns an empty string for null, so an unset `DeclaredOn` prints "Dátum: " and then nothing at all. Whoever signs the sheet has no marked place for the day, month and year. The same holds for `DdpFoundOn`, whose long prompt is followed by blank paper on every return that has no such date.

The period line mixes three values into one sentence and uses a dash for whatever is missing. With `Quarter` 2, `Month` null and `Year` 2025 it prints "Mesiac: –   Štvrťrok: 2   Rok: 2025". With boxes the same header gives two empty squares under Mesiac, a 2 under Štvrťrok and 2, 0, 2, 5 under Rok. An empty box says "not filled in" without inventing a symbol for it, so the dash can go.

I want a small set of drawing helpers next to `Field`, because `Field` already has the right shape: a static local function that takes a column and a label. `Check` draws one tick, `Boxed` one code, `DateBoxes` one date, and `CharBoxes` the squares the last two share. The grey caption style is written out several times on this page, so a `Caption` helper holds it once and `Field` uses it as well.

For the tick I considered simply swapping the brackets for ballot box characters. That keeps a single text block, so the wrapping fault remains, and it depends on the font having those glyphs. A row with a fixed 10 point square, a 5 point gap and a relative label column solves both: the label wraps inside its own column, and the mark is a plain X. The square is aligned to the top so that it stays at the first line of a label that takes two.

`Check` takes an `IContainer` and not a column, unlike `Field`. The three kinds of return sit side by side, so they need row items, while the person types and the two single ticks need column items, some of them with padding on top. Taking the container covers both without two variants. The conditions themselves stay as they are: each square compares `Kind` or `Person` with one value, so at most one in each group is marked.

Codes need a rule for values that do not fit. I give the VAT identifier 12 boxes, the tax number 10 and the postcode 5. A value with more characters must not be cut, since a shortened tax number is worse than an ugly one, and boxes without a limit could outgrow the column and make the layout fail. So `Boxed` hands such a value to `Field`, which prints it whole on an underline as it does today.

The tax number field makes that rule necessary, because its label also admits a birth number. "2020123456" fills ten boxes exactly. "900101/1234" has eleven characters with its slash, so it goes to the underline unchanged. I prefer that to stripping the slash, because the slash is part of how that number is written, and its presence tells the reader which of the two numbers it is.

Spaces are another matter. A postcode stored as "811 01" is six characters long but has only five digits, and the space is just grouping. `Boxed` therefore removes spaces before it counts, and the boxes hold 8, 1, 1, 0, 1. If the value still does not fit, the original text goes to `Field`, spaces included, so a longer foreign postcode reads as it was entered. A shorter value fills from the left and leaves the remaining boxes empty.

For dates I pad day and month to two digits, because each digit has its own box. 5 March 2025 prints today as "5. 3. 2025"; it becomes 0, 5, then 0, 3, then 2, 0, 2, 5, with a dot between the groups. A null date gives the same eight boxes, all empty. The digits are formatted with the invariant culture, so `sk` then serves only the amounts and the comment on it has to say so. The `date` function loses its last use and goes.

The declaration row follows the same idea. The date boxes stand under the sentence about correct and complete data, and the underscores give way to a captioned frame 220 points wide and 56 points high, which is room for a stamp and a signature. This makes the first page somewhat taller. I expect it still fits on one sheet, but that is worth looking at once with a two-line name and address.

Outside the first page only the tick for `ConditionsMet` changes, since leaving one bracketed tick on page three would look like an oversight. The amount tables keep their code and formatting. `Render` keeps its signature, and the filing endpoint that returns its bytes as an application/pdf file needs nothing new. One cost is that text copied from the boxes may come out as separate characters.

A test should render a form with a quarter and no month, both dates null and an eleven character birth number, and check that generation succeeds and that the birth number appears whole in the extracted text. A second case should use "811 01" and a set `DeclaredOn`, and expect the digits in order without the space. Rendering each `Person` value would exercise the tick rows, and a look at the page image should confirm that wrapped labels line up beside their squares.

@@ -3,7 +3,9 @@
  * bytes. Render computes shared values once (Slovak culture, period text, kind label), and its
  * local functions capture them. Common draws the same header and footer on every page, Section
  * turns layout section lists into five-column tables whose amounts come from f.Row by row code,
- * and Field draws a labelled, underlined value. Page 1 is built directly from header fields. Pages
+ * Field draws a labelled, underlined value, Boxed and DateBoxes draw one bordered box per character
+ * for codes and dates, and Check draws a tick square with its label beside it.
+ * Page 1 is built directly from header fields. Pages
  * 2 and 3 come from VatReturnFormLayout lists, and the supplementary table is added to page 3 only
  * when the kind is Dodatocne.
  */
@@ -19,8 +21,8 @@
 {
     public static byte[] Render(VatReturnForm f)
     {
-        // The sk-SK culture is passed to every number and date formatter here, so amounts print
-        // with a comma as the decimal separator.
+        // The sk-SK culture is passed to the amount formatter, so amounts print with a comma as
+        // the decimal separator. Dates are drawn digit by digit and do not use it.
         var sk = CultureInfo.GetCultureInfo("sk-SK");
         var h = f.Header;
         // Quarter wins over Month: Quarter 2 with Year 2025 gives "2. štvrťrok 2025", otherwise
@@ -37,9 +39,6 @@
         // Zero prints as an empty cell rather than 0,00, so unused rows stay blank. Other values
         // get two decimals, for example 1234.5 becomes 1 234,50.
         static string cell(decimal v, CultureInfo sk) => v == 0 ? "" : v.ToString("N2", sk);
-        // A null date yields an empty string. Otherwise the date is day, month and year with no
-        // leading zeros.
-        static string date(DateOnly? d, CultureInfo sk) => d?.ToString("d. M. yyyy", sk) ?? "";
 
         // Document.Create only records the layout callbacks. GeneratePdf at the end runs them,
         // calling Common, Section and Field, and produces the bytes.
@@ -55,31 +54,45 @@
                     {
                         // Country code and number are concatenated without a separator, the same
                         // way as in the page header.
-                        Field(c, "Identifikačné číslo pre daň z pridanej hodnoty", h.CountryCode + h.VatNumber);
-                        Field(c, "Daňové identifikačné číslo / Rodné číslo", h.Dic);
+                        Boxed(c, "Identifikačné číslo pre daň z pridanej hodnoty", h.CountryCode + h.VatNumber, 12);
+                        // A birth number written with its slash has 11 characters, so it does not
+                        // fit the boxes and Boxed prints it whole on an underline.
+                        Boxed(c, "Daňové identifikačné číslo / Rodné číslo", h.Dic, 10);
                         Field(c, "Daňový úrad", h.TaxOffice);
-                        c.Item().PaddingTop(4).Text($"{Checkbox(h.NoLiability)} V zdaňovacom období nevznikla daňová povinnosť ani nárok na odpočítanie dane").FontSize(8.5f);
+                        Check(c.Item().PaddingTop(4), h.NoLiability, "V zdaňovacom období nevznikla daňová povinnosť ani nárok na odpočítanie dane");
                     });
                     row.ConstantItem(16);
                     row.RelativeItem().Column(c =>
                     {
-                        c.Item().Text("Druh priznania").FontSize(7.5f).FontColor(Colors.Grey.Darken1);
+                        Caption(c, "Druh priznania");
                         // Each box compares Kind with one value, so at most one of the three boxes
                         // is marked.
-                        c.Item().Text($"{Checkbox(h.Kind == VatReturnKind.Riadne)} riadne   {Checkbox(h.Kind == VatReturnKind.Opravne)} opravné   {Checkbox(h.Kind == VatReturnKind.Dodatocne)} dodatočné");
-                        c.Item().PaddingBottom(5).Text("Dátum zistenia skutočnosti na podanie dodatočného daňového priznania: " + date(h.DdpFoundOn, sk)).FontSize(8.5f);
-                        c.Item().Text("Zdaňovacie obdobie").FontSize(7.5f).FontColor(Colors.Grey.Darken1);
-                        // Month is zero-padded, and a missing month or quarter shows a dash.
-                        c.Item().PaddingBottom(5).Text($"Mesiac: {h.Month?.ToString("00") ?? "–"}   Štvrťrok: {(h.Quarter?.ToString() ?? "–")}   Rok: {h.Year}");
-                        c.Item().Text("Osoba podávajúca priznanie (vyznačí sa x)").FontSize(7.5f).FontColor(Colors.Grey.Darken1);
+                        c.Item().PaddingTop(2).PaddingBottom(3).Row(k =>
+                        {
+                            Check(k.RelativeItem(), h.Kind == VatReturnKind.Riadne, "riadne");
+                            Check(k.RelativeItem(), h.Kind == VatReturnKind.Opravne, "opravné");
+                            Check(k.RelativeItem(), h.Kind == VatReturnKind.Dodatocne, "dodatočné");
+                        });
+                        DateBoxes(c, "Dátum zistenia skutočnosti na podanie dodatočného daňového priznania", h.DdpFoundOn);
+                        c.Item().Text("Zdaňovacie obdobie").FontSize(8.5f).SemiBold();
+                        // Month is zero-padded. A missing month or quarter interpolates as empty
+                        // and leaves its boxes blank.
+                        c.Item().Row(p =>
+                        {
+                            p.RelativeItem().Column(x => Boxed(x, "Mesiac", $"{h.Month:00}", 2));
+                            p.RelativeItem().Column(x => Boxed(x, "Štvrťrok", $"{h.Quarter}", 1));
+                            p.RelativeItem().Column(x => Boxed(x, "Rok", $"{h.Year}", 4));
+                        });
+                        Caption(c, "Osoba podávajúca priznanie (vyznačí sa x)");
+                        c.Item().PaddingTop(2);
                         // Each person box tests Person against a single enum value, so at most one
                         // of these six boxes is marked.
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.Platitel)} Platiteľ dane").FontSize(8.5f);
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.Registrovana)} Iná osoba registrovaná pre daň").FontSize(8.5f);
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.InaPovinna)} Osoba povinná podať daňové priznanie podľa § 78 ods. 3 a 4 zákona").FontSize(8.5f);
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.Zdanitelna)} Zdaniteľná osoba podľa § 3 ods. 5 zákona uplatňujúca odpočítanie dane").FontSize(8.5f);
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.Zastupca)} Daňový zástupca podľa § 69a zákona").FontSize(8.5f);
-                        c.Item().Text($"{Checkbox(h.Person == VatReturnPerson.Zastupca69aa)} Daňový zástupca podľa § 69aa zákona").FontSize(8.5f);
+                        Check(c.Item(), h.Person == VatReturnPerson.Platitel, "Platiteľ dane");
+                        Check(c.Item(), h.Person == VatReturnPerson.Registrovana, "Iná osoba registrovaná pre daň");
+                        Check(c.Item(), h.Person == VatReturnPerson.InaPovinna, "Osoba povinná podať daňové priznanie podľa § 78 ods. 3 a 4 zákona");
+                        Check(c.Item(), h.Person == VatReturnPerson.Zdanitelna, "Zdaniteľná osoba podľa § 3 ods. 5 zákona uplatňujúca odpočítanie dane");
+                        Check(c.Item(), h.Person == VatReturnPerson.Zastupca, "Daňový zástupca podľa § 69a zákona");
+                        Check(c.Item(), h.Person == VatReturnPerson.Zastupca69aa, "Daňový zástupca podľa § 69aa zákona");
                     });
                 });
                 col.Item().PaddingTop(8);
@@ -96,7 +109,7 @@
                 });
                 col.Item().Row(row =>
                 {
-                    row.RelativeItem().Column(c => Field(c, "PSČ", h.Zip));
+                    row.RelativeItem().Column(c => Boxed(c, "PSČ", h.Zip, 5));
                     row.ConstantItem(10);
                     row.RelativeItem(3).Column(c => Field(c, "Obec", h.City));
                 });
@@ -119,9 +132,14 @@
                     row.RelativeItem().Column(c =>
                     {
                         c.Item().Text("Vyhlasujem, že uvedené údaje sú správne a úplné.").FontSize(8.5f);
-                        c.Item().PaddingTop(4).Text("Dátum: " + date(h.DeclaredOn, sk));
+                        c.Item().PaddingTop(4).Column(x => DateBoxes(x, "Dátum", h.DeclaredOn));
                     });
-                    row.RelativeItem().AlignRight().AlignBottom().Text("Odtlačok pečiatky a podpis: ______________________").FontSize(8.5f);
+                    // The frame is left empty for the stamp and the handwritten signature.
+                    row.RelativeItem().AlignRight().Width(220).Column(c =>
+                    {
+                        Caption(c, "Odtlačok pečiatky a podpis");
+                        c.Item().PaddingTop(1).Height(56).Border(0.5f).BorderColor(Colors.Grey.Medium).Text(" ");
+                    });
                 });
             }); });
 
@@ -136,7 +154,7 @@
                 {
                     Section(col, VatReturnFormLayout.Page3);
                     // ConditionsMet is read from the form itself, not from the header.
-                    col.Item().PaddingTop(6).Text(Checkbox(f.ConditionsMet) + " Splnenie podmienok podľa § 79 ods. 2 zákona (k r. 33)").FontSize(8.5f);
+                    Check(col.Item().PaddingTop(6), f.ConditionsMet, "Splnenie podmienok podľa § 79 ods. 2 zákona (k r. 33)");
                     // Supplementary sections pass withBase false, which blanks only the base
                     // column heading. Rows with a BaseCode still show their base amount.
                     if (h.Kind == VatReturnKind.Dodatocne)
@@ -234,8 +252,70 @@
             });
         }
 
-        // Returns "[X]" when true and "[ ]" otherwise.
-        static string Checkbox(bool on) => on ? "[X]" : "[ ]";
+        // Small grey text above a value or a group of boxes.
+        static void Caption(ColumnDescriptor col, string text) =>
+            col.Item().Text(text).FontSize(7.5f).FontColor(Colors.Grey.Darken1);
+
+        // Draws a square, marked with X when on, and the label beside it. The label has its own
+        // column, so a long one wraps under its first word and not under the square.
+        static void Check(IContainer container, bool on, string label)
+        {
+            container.PaddingBottom(2).Row(row =>
+            {
+                // AlignTop keeps the square at the first line when the label takes two.
+                row.ConstantItem(10).AlignTop().Height(10).Border(0.75f).AlignCenter().AlignMiddle()
+                    .Text(on ? "X" : " ").FontSize(7).Bold();
+                row.ConstantItem(5);
+                row.RelativeItem().Text(label).FontSize(8.5f);
+            });
+        }
+
+        // Adds count bordered boxes to the row and fills them from the left with the characters of
+        // text. Boxes past the end of text stay empty.
+        static void CharBoxes(RowDescriptor row, string text, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                row.ConstantItem(13).Height(15).Border(0.5f).BorderColor(Colors.Grey.Medium).AlignCenter().AlignMiddle()
+                    .Text(i < text.Length ? text[i].ToString() : " ").FontSize(10);
+            }
+        }
+
+        // Draws a labelled code with one box per character. Spaces only group digits, so "811 01"
+        // fills five boxes.
+        static void Boxed(ColumnDescriptor col, string label, string value, int count)
+        {
+            var text = string.IsNullOrEmpty(value) ? "" : value.Replace(" ", "");
+            // A value that does not fit is printed whole on an underline, never cut.
+            if (text.Length > count)
+            {
+                Field(col, label, value);
+                return;
+            }
+            col.Item().PaddingBottom(5).Column(c =>
+            {
+                Caption(c, label);
+                c.Item().PaddingTop(1).Row(row => CharBoxes(row, text, count));
+            });
+        }
+
+        // Draws a labelled date as two boxes for the day, two for the month and four for the year,
+        // with dots between them. A null date leaves all eight boxes empty to be filled by hand.
+        static void DateBoxes(ColumnDescriptor col, string label, DateOnly? d)
+        {
+            col.Item().PaddingBottom(5).Column(c =>
+            {
+                Caption(c, label);
+                c.Item().PaddingTop(1).Row(row =>
+                {
+                    CharBoxes(row, d?.ToString("dd", CultureInfo.InvariantCulture) ?? "", 2);
+                    row.ConstantItem(8).AlignCenter().AlignBottom().Text(".").FontSize(10);
+                    CharBoxes(row, d?.ToString("MM", CultureInfo.InvariantCulture) ?? "", 2);
+                    row.ConstantItem(8).AlignCenter().AlignBottom().Text(".").FontSize(10);
+                    CharBoxes(row, d?.ToString("yyyy", CultureInfo.InvariantCulture) ?? "", 4);
+                });
+            });
+        }
 
         // A null or empty value is replaced by a space, so the underlined box still holds one line
         // of text and its border sits where a filled field's would.
@@ -243,7 +323,7 @@
         {
             col.Item().PaddingBottom(5).Column(c =>
             {
-                c.Item().Text(label).FontSize(7.5f).FontColor(Colors.Grey.Darken1);
+                Caption(c, label);
                 c.Item().PaddingBottom(2).BorderBottom(0.5f).BorderColor(Colors.Grey.Medium).Text(string.IsNullOrEmpty(value) ? " " : value).FontSize(10);
             });
         }
